The paging helpers for recompensa and reserva_pos fail badly on some bad requests. A very large page index makes the skip count overflow and wrap to a negative number. The database is then sent a meaningless skip instead of the caller getting a clear error. The recompensa overload that takes a list of ordering fields has two similar gaps. It ignores a field it has no case for, and it fails with a bare null reference when the list itself is missing. These requests should be rejected with argument exceptions that say what was wrong. Where possible, that should happen before the database is queried.

All three core paging methods follow the same steps. They read PageIndex and RecordsperPage from the Paging object into locals and clamp each to at least 1. They run a count query and write RecordCount and PageCount back to paging. Finally they build the ordered query and call Skip((pageIndex - 1) * recordPerPage) and Take(recordPerPage). The multiplication uses int arithmetic with no check. After clamping, pageIndex - 1 is never negative and recordPerPage is at least 1, so the product cannot go below zero, but it can go above int.MaxValue, and then it silently wraps.

Take a caller asking for page 300000000 at 10 records per page. The product is 2999999990, which does not fit in an int and wraps to -1294967306. That negative value reaches Skip. Whatever the provider does with it, the caller never hears that the requested page is impossible to address. It may get a provider error with no link to paging, or some other result entirely. The comment promises that a page past PageCount yields an empty list, but that only holds while the arithmetic stays in range. For a normal request such as page 3 at 10 per page, the skip is 20 and nothing about that should change.

The fix is to do the product in long and compare it with int.MaxValue. Two ints multiplied as a long cannot themselves overflow, because the largest possible product is below the long limit. If the product is too large, I throw ArgumentOutOfRangeException with "paging" as the parameter name and a message naming the page index and the page size. If it fits, the existing Skip expression is safe as written, so I leave it alone. I considered wrapping the Skip argument in checked. That only produces an OverflowException with no mention of paging, and it fires after the count query has already run and RecordCount has been overwritten. Checking right after the range checks avoids both problems. A bad request never reaches the database, and the caller's Paging object is left exactly as it came in.

The numbers in the message are the clamped locals, and in this case they always equal what the caller passed. Overflow needs pageIndex - 1 to exceed int.MaxValue divided by recordPerPage. That rules out a recordPerPage clamped up to 1, because pageIndex - 1 is at most int.MaxValue - 1. It also rules out a pageIndex clamped up to 1, because the product is then zero. So the message never reports a value the caller did not send.

The same check goes into each of the three methods that compute the skip. These are the recompensa overload taking a single orderBy expression, its reserva_pos twin, and the recompensa overload taking orderByList. The other overloads all forward to one of these, so they pick up the check without changes. The null-returning guards at the top of the expression overloads stay as they are. Callers may rely on getting null back, and this work is about the skip range, not about those arguments.

The orderByList overload has two more gaps. First, a null orderByList is only discovered when the foreach runs. By then the count query has gone to the database and paging has been updated, and the caller gets a NullReferenceException that names no argument. I check for null next to the overflow check, before anything runs. There I throw ArgumentNullException("orderByList") with a message saying an ordering field is required.

Second, the switch on orderByWrapper.Field has no default branch. A value with no case, for example an integer cast to FieldNameConstants or a field added to the enum later without a case, quietly contributes no ordering. The caller then gets rows in an order it did not ask for and nothing tells it so. I add a default branch that throws ArgumentException with "orderByList" as the parameter name and a message containing the offending field value. The loop comment that says such a value "adds no ordering" becomes false, so I rewrite it to say the default branch rejects it.

Unlike the null list and the overflow, the unknown-field error is raised inside the loop. That loop runs after the count, so RecordCount and PageCount have already been written when it fires. Validating every entry up front would mean enumerating orderByList twice, which is awkward for a lazy sequence. Moving the whole ordering loop before the count would reshape the method for little gain. I leave the order alone and say in a comment at the throw that paging has already been updated at that point.

None of this changes what a valid request gets. For in-range pages and known fields, Skip and Take receive the same values as before. The results are still materialised with ToList, and the Paging totals are computed the same way. The new exceptions replace a wrapped skip, a silently ignored field and a null reference. A caller probably would not depend on any of those as they stand.

Tests should cover several cases. Page 300000000 at 10 per page should throw ArgumentOutOfRangeException with ParamName "paging", with RecordCount and PageCount left untouched. A null orderByList should throw ArgumentNullException for "orderByList" before any count is taken. An undefined FieldNameConstants value should throw ArgumentException naming "orderByList". Page 3 at 10 per page should still skip 20 and return up to 10 rows, for both recompensa and reserva_pos.

@@ -54,6 +54,12 @@
 			// Clamping to at least 1 keeps the division and remainder below from dividing by zero.
 			if (recordPerPage < 1)
 				recordPerPage = 1;
+
+			// A page index far past the data can make (pageIndex - 1) * recordPerPage overflow
+			// and wrap to a negative skip. Reject it here, before the count query runs and before
+			// paging is written, with a message naming both values.
+			if ((long)(pageIndex - 1) * recordPerPage > int.MaxValue)
+				throw new global::System.ArgumentOutOfRangeException("paging", "PageIndex " + pageIndex + " at " + recordPerPage + " records per page would skip more than " + int.MaxValue + " records.");
 
 			//this is the total records in the database
 			paging.RecordCount = item.Where(where).Count();
@@ -110,6 +116,13 @@
 			// Keeps the divisor at least 1 for the page count below.
 			if (recordPerPage < 1) recordPerPage = 1;
 
+			// Checked before the count query runs, so a bad request leaves paging untouched.
+			if (orderByList == null)
+				throw new global::System.ArgumentNullException("orderByList", "At least one recompensa field to order by is required.");
+			// Same overflow guard as the single-key overload: the skip below must fit in an int.
+			if ((long)(pageIndex - 1) * recordPerPage > int.MaxValue)
+				throw new global::System.ArgumentOutOfRangeException("paging", "PageIndex " + pageIndex + " at " + recordPerPage + " records per page would skip more than " + int.MaxValue + " records.");
+
 			//this is the total records in the database
 			paging.RecordCount = item.Where(where).Count();
 
@@ -124,7 +137,7 @@
 			//Add order by
 			foreach (var orderByWrapper in orderByList)
 			{
-				// A Field value with no case below adds no ordering for that entry.
+				// A Field value with no case below is rejected by the default branch.
 				switch (orderByWrapper.Field)
 				{
 				case global::VALTANIA.Domain.EFDAL.Entity.recompensa.FieldNameConstants.ID_PLANTILLA_TARJETA:
@@ -175,6 +188,10 @@
 					else
 						query = query.OrderByDescending(x => x.VALOR_RECOMPENSA);
 					break;
+				default:
+					// Reached for a value with no case above, such as a number cast to the enum.
+					// RecordCount and PageCount have already been written by this point.
+					throw new global::System.ArgumentException("Cannot order recompensa results by field '" + orderByWrapper.Field + "'; it has no ordering case.", "orderByList");
 				}
 			}
 
@@ -257,6 +274,11 @@
 			if (recordPerPage < 1)
 				recordPerPage = 1;
 
+			// As in the recompensa version, a skip that would overflow an int is rejected before
+			// the count query runs and before paging is written.
+			if ((long)(pageIndex - 1) * recordPerPage > int.MaxValue)
+				throw new global::System.ArgumentOutOfRangeException("paging", "PageIndex " + pageIndex + " at " + recordPerPage + " records per page would skip more than " + int.MaxValue + " records.");
+
 			//this is the total records in the database
 			paging.RecordCount = item.Where(where).Count();
 
